During play the in-game HUD changes in single-frame jumps. Every throw on a boss stage snaps the progress bar to a new fill, and on stages 7 and 8 the coffee snaps to a new size. On normal stages a spent knife's icon simply disappears. The player gets little sense that a throw counted.

Make these changes play out as short, smooth movements that end on the same values as today, slightly after the update call. They must keep up with quick throws and run while time is stopped. Before play starts, the HUD must still reset at once, with nothing left over from the previous stage.

CheckKnifeUI redraws the HUD from the current knife count, and during play it writes every result straight into the scene. The boss bar gets a new fillAmount, the coffee on stages 7 and 8 gets a new localScale, and each knife icon gets SetActive with the comparison of its index against the count. All of that lands in one frame, so a throw shows up as a jump. The numbers are right; what is missing is the passage from the old one to the new one.

Take a boss stage that starts with 10 knives and goes from 6 left to 5 left on stage 7. Today the fill goes from 0.4 to 0.5 at once, and the coffee from 0.768 to 0.71 at once. With an eased movement of 0.2 seconds the end values stay 0.5 and 0.71, because the same ratio and the same Lerp feed them. With an ease-out quad curve, halfway through the time the bar is at 0.475 and the coffee at about 0.7245, so most of the change is visible early and the end is soft.

The file already leans on DOTween, and I know that the title and finish panels fade this panel's CG over 0.2 seconds with SetUpdate(true). Tweens are therefore the natural tool, and a hand-written Update loop with its own timers would only duplicate them. I take the same 0.2 seconds for the bar and the coffee, a slightly shorter 0.15 for the icons, and SetUpdate(true) everywhere, so a movement begun just before time stops still reaches its end.

Quick throws need care. If a second throw arrives while the first movement is running, two tweens would pull on the same fill. I kill the running one first and start the next from wherever the bar stands. In the example, a throw at the halfway point starts at 0.475 and heads for 0.6. Nothing is queued, so the bar never falls several throws behind.

The opposite case is a call in which the count has not moved. Today that is harmless, since it writes the same values again. With tweens it would kill and restart the movement, and a caller that refreshed very often could keep the bar from ever arriving. I remember the count that the bar and the coffee already show or are heading for, and return early when it matches. Keeping the integer count is better than comparing float ratios or reading the current fill, which is somewhere in between during a movement.

That remembered count has to be tied to the pre-start reset. The branch that sets the fill to 0 and stores LSKnifeCount also stores the same number as the shown count. The first call in play with all knives still in hand then does nothing, which is correct, because the bar is at 0 and the coffee at full scale. The first real throw differs from it and starts a movement.

The reset itself is where leftover tweens would do damage. Setting fillAmount to 0 while a tween is alive only holds until the tween's next update, after which the bar would climb back to the previous stage's value. So the bar's tween is killed before the 0 is written, and the coffee's before it goes back to Vector3.one. For the coffee the kill sits in the branch that shows it. On other stages the object is hidden, and a last bit of shrinking on it is invisible; the next stage that shows it passes through that same branch.

The coffee has a special case at zero knives. The present code uses the Lerp only while the ratio is not 0, and otherwise sets the scale to zero, so it never rests at 0.42. I keep that rule for the target. With 10 knives at the start, the step from 1 left to 0 left goes from 0.478 to 0, and the coffee now shrinks away instead of blinking out. The Lerp also keeps its clamping, so a count above the starting one would still give a scale of 1.

For the icons I fade the alpha to 0 and deactivate the object when the fade completes. Animating the scale is the other option, but I do not know what scale the icon is authored with, while the pre-start loop already sets Color.white, so full opacity is a known resting state. A spent icon stays active for the 0.15 seconds of its fade. If the group arranges its children with a layout, which is probable, the row closes up that much later than it does now.

The play loop visits every icon on every call, so a spent icon is met again on later throws. One that is already inactive, or whose fade is under way, is left alone; otherwise each throw would restart the fade of the icon before it. If the count rises during play, an icon may be needed again while it is fading or after it has gone. Showing it therefore kills the fade, which also drops the pending deactivation, restores alpha to 1 and activates it. Only the alpha is touched there, so any tint stays as it is.

Before play the icons must not fade at all. The existing loop already writes white and sets each active state directly, and it only needs to kill the icon's tween first. Without that, an icon thrown at the very end of one stage could be switched off again just after the next stage has reset it.

One visible consequence is that the HUD reaches its state shortly after CheckKnifeUI returns. GameCtrl calls that method and also switches the knife group and BossProgress off directly. That still works, though if it happens right after the last throw, the final movement is cut short or finishes hidden. Killing by target also stops any other tween on the coffee or the bar image; I expect there is none elsewhere, but that still has to be checked.

A test should pin the end values first: with 10 at the start and 5 left, a fill of 0.5 and a coffee scale of 0.71 once the time has passed, and a scale of 0 at no knives. It should then throw twice within one movement, repeat a call with an unchanged count, and raise the count while an icon fades. The most valuable case is a reset in the middle of a movement, checked again after 0.2 seconds, with the fill still 0, the coffee at full scale and the needed icons white and active.

@@ -3,6 +3,8 @@
  * bar on boss stages. Awake sets a static instance so other panels can reach its canvas group.
  * CheckKnifeUI reads GameCtrl.KnifeCount and its flags on each call. Before play starts on a boss
  * stage, it records the starting knife count, and later calls divide by it to get boss progress.
+ * During play the bar, the coffee and spent knife icons move to their new state over a short
+ * time, independent of the time scale; before play starts they are reset at once.
  * OpenScene leaves alpha at 0 instead of fading, so the caller fades the panel in.
  */
 using System;
@@ -23,6 +25,11 @@
 		private List<Image> UIKnifeList = new List<Image>();
 		private Image UIKnifeImg;
 		private int LSKnifeCount;
+		// The knife count that the boss bar and the coffee show or are moving towards.
+		private int ShownKnifeCount;
+		// Seconds that a boss progress movement and the fade of a spent knife icon take.
+		private const float ProgressTime = 0.2f;
+		private const float IconFadeTime = 0.15f;
 		public Transform Coffee;
 
         public override void OpenScene()
@@ -63,6 +70,48 @@
 			}
 		}
 
+		// Moves the bar, and the coffee on the stages that show it, to the given share of knives left.
+		private void MoveBossProgress(float left)
+		{
+			// The bar shows the share inverted, so 5 of 10 knives left gives a fill of 0.5.
+			BossProgressImg.DOKill();
+			BossProgressImg.DOFillAmount(1 - left, ProgressTime).SetUpdate(true).SetEase(Ease.OutQuad);
+			if (GameManager.CurrentStage != 7 && GameManager.CurrentStage != 8)
+			{
+				return;
+			}
+			// The coffee shrinks with the knives left: with 10 at the start and 5 left the share is
+			// 0.5, and the scale is Lerp(0.42, 1, 0.5) = 0.71; at zero knives it shrinks to scale 0.
+			float scale = 0;
+			if (left != 0)
+			{
+				scale = Mathf.Lerp(0.42f, 1, left);
+			}
+			Coffee.DOKill();
+			Coffee.DOScale(Vector3.one * scale, ProgressTime).SetUpdate(true).SetEase(Ease.OutQuad);
+		}
+
+		// Shows the icon of a knife still in hand, even if its fade has begun or ended.
+		private void ShowKnifeIcon(Image icon)
+		{
+			icon.DOKill();
+			Color c = icon.color;
+			c.a = 1;
+			icon.color = c;
+			icon.gameObject.SetActive(true);
+		}
+
+		// Fades an icon out and then hides it; one already hidden or fading is left alone.
+		private void SpendKnifeIcon(Image icon)
+		{
+			if (!icon.gameObject.activeSelf || DOTween.IsTweening(icon))
+			{
+				return;
+			}
+			icon.DOFade(0, IconFadeTime).SetUpdate(true).SetEase(Ease.Linear)
+				.OnComplete(() => icon.gameObject.SetActive(false));
+		}
+
 		public void CheckKnifeUI()
 		{
 			UIKnifeGroup.gameObject.SetActive(!GameCtrl.Bo_Boss);
@@ -73,6 +122,7 @@
 				{
 					if (GameManager.CurrentStage == 7 || GameManager.CurrentStage == 8)
 					{
+						Coffee.DOKill();
 						Coffee.localScale = Vector3.one;
 						Coffee.gameObject.SetActive(true);
 					}
@@ -80,27 +130,21 @@
 					{
 						Coffee.gameObject.SetActive(false);
 					}
+					// A movement left from the last stage would overwrite the reset.
+					BossProgressImg.DOKill();
 					BossProgressImg.fillAmount = 0;
 					// Stores the boss stage's starting knife count as the divisor for later calls.
 					LSKnifeCount = GameCtrl.KnifeCount;
+					ShownKnifeCount = LSKnifeCount;
 					return;
 				}
-				else if (GameManager.CurrentStage == 7 || GameManager.CurrentStage == 8)
+				// A repeated call with the same count leaves a running movement alone.
+				if (GameCtrl.KnifeCount == ShownKnifeCount)
 				{
-					if ((float)GameCtrl.KnifeCount/LSKnifeCount != 0)
-					{
-						// The coffee shrinks with the knives left: with 10 at the start and 5 left
-						// the ratio is 0.5, and the scale is Lerp(0.42, 1, 0.5) = 0.71; at zero
-						// knives it is hidden by scale 0.
-						Coffee.localScale = Vector3.one * Mathf.Lerp(0.42f, 1, (float)GameCtrl.KnifeCount/LSKnifeCount);
-					}
-					else
-					{
-						Coffee.localScale = Vector3.zero;
-					}
+					return;
 				}
-				// The same ratio inverted, so 5 of 10 knives left gives a fill of 0.5.
-				BossProgressImg.fillAmount = 1 - (float)GameCtrl.KnifeCount/LSKnifeCount;
+				ShownKnifeCount = GameCtrl.KnifeCount;
+				MoveBossProgress((float)GameCtrl.KnifeCount/LSKnifeCount);
 			}
 			else
 			{
@@ -115,13 +159,22 @@
 				{
 					for(int i = 0; i < UIKnifeList.Count; i++)
 					{
-						UIKnifeList[i].gameObject.SetActive(i < GameCtrl.KnifeCount);
+						if (i < GameCtrl.KnifeCount)
+						{
+							ShowKnifeIcon(UIKnifeList[i]);
+						}
+						else
+						{
+							SpendKnifeIcon(UIKnifeList[i]);
+						}
 					}
 					return;
 				}
 				// Before play starts the icons are also reset to white.
 				for(int i = 0; i < UIKnifeList.Count; i++)
 				{
+					// A fade still running would hide the icon again after the reset.
+					UIKnifeList[i].DOKill();
 					UIKnifeList[i].color = Color.white;
 					UIKnifeList[i].gameObject.SetActive(i < GameCtrl.KnifeCount);
 				}
